The admin URL helpers accept at most two query parameters. A service action that needs a third cannot be addressed through them, so a caller would have to append to the finished URL and repeat the escaping by hand. The action, data and general URL helpers should all accept a list of named parameters of any length, in the caller's order, with the same rules as today: unnamed entries are left out, values are escaped and names are not. Existing calls must keep compiling and must return exactly the same URLs.

MakeAdminUrl takes its query parameters as four optional strings, two names and two values, and MakeAdminActionUrl and MakeAdminDataUrl repeat that same shape. Two is therefore a hard ceiling in every public way of building an admin URL. It is a limit of the signatures and not of the URL format, which is just a fixed requestVersion=1 followed by name=value pairs joined with ampersands.

The body shows why nobody would want to raise the ceiling by one. It has four format strings, one for each combination of present and absent names: both, only the first, only the second, neither. A third optional pair in the same style would need eight combinations, and every branch with a name present would repeat the escaping call. The real cause of the limit is that the code enumerates cases where it should walk a sequence.

So I want one place that builds the URL from a sequence of pairs, with the fixed two-parameter form feeding into it. The new overloads take IEnumerable of KeyValuePair of string and string. A List or an array fits that, a Dictionary does too, and the order of the query string is simply the order in which the caller's sequence yields its entries. I prefer that to demanding a dictionary, because a dictionary forbids repeated names and makes no promise about order.

I considered a params array of alternating names and values, which would read nicely at call sites. It collides with the optional string parameters already there, though, and an odd number of arguments would only fail at run time. Appending a third and fourth optional pair would also work for a while, but it just moves the ceiling. The pair sequence keeps each name next to its value and settles the question for good.

The rules for a single parameter have to carry over unchanged. Today an entry counts only when its name is non-empty, and its value is not looked at otherwise. In the loop I check the key first and continue before touching the value, so an unnamed entry with a null value is still harmless. A named entry with a null value still reaches Uri.EscapeDataString and still throws ArgumentNullException. Names go in as they are, and the comment on the new overload says so, because someone passing a longer list should know that only values are escaped.

Take MakeAdminDataUrl with address X, action GetConfiguration, name remoteHostId and value "h 1". At present the second name is empty, so the middle branch runs and the result is the base URL, then /data/GetConfiguration?requestVersion=1&remoteHostId=h%201. Under the new lines the pair array holds that entry and an unnamed one. The builder starts with the same prefix, the loop appends &remoteHostId=h%201, the unnamed entry is skipped, and the string comes out identical.

The less usual case is a second name without a first. With the first name empty, the second name b and the value 2, the present code takes the last inner branch and ends in ?requestVersion=1&b=2. The loop drops the empty first entry and appends &b=2, which is the same ending. With both names empty nothing is appended and only ?requestVersion=1 remains, just as the outer else branch gives now. For three entries a=1, b=2 and c=3 there is no call to make at present, whereas the new overload ends in ?requestVersion=1&a=1&b=2&c=3.

Compatibility at the call sites matters most here. The remote host client mostly calls MakeAdminActionUrl with just an address and an action name, and its configuration download passes one name and one value to MakeAdminDataUrl. Neither shape can bind to the new overloads, since the list parameter is required and a string does not convert to a sequence of pairs. The one shape that would become ambiguous is a bare null literal as the sole parameter argument. That does nothing useful today, and I know of no caller that does it.

An empty list is valid and gives the plain URL with only the request version. A null list is not given a meaning of its own: the foreach fails on it, and a caller with no parameters already has the shorter form. I would rather not invent a second way to say "none" in a method whose purpose is to take a list.

Both wrappers need the list form as well, not just MakeAdminUrl. They exist so that callers never spell out the action or data segment, and offering the longer form only on the general method would push callers back to passing that string themselves. Each new wrapper is a single forwarding call. The description at the top that says up to two query parameters stops being the whole truth, so it has to change, and the summary on the two-parameter form should state its limit and point to the list form.

Existing tests already pass two names and two values through both wrappers, so they should hold the old results in place. New tests should pin a three-entry list with its order, an unnamed entry in the middle with a null value, a value with a space or an ampersand, and an empty list. I would also compare the two forms directly: the same two pairs passed as strings and as a list must give equal URLs for both action and data.

@@ -2,11 +2,14 @@
  * Builds the service URLs used by the remote host client and sends request bodies through
  * NetworkUtilities. MakeAdminActionUrl and MakeAdminDataUrl differ only in the path segment they
  * insert before the action name. Both go through MakeAdminUrl, which adds a fixed request version
- * and up to two query parameters. The PUT and POST helpers both call JsonRequest with the matching
+ * and the query parameters, given either as up to two names and values or as a list of any length.
+ * The PUT and POST helpers both call JsonRequest with the matching
  * HTTP method.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Lorsalia.Utilities.Generic;
 
 namespace Lorsalia.CloudConnect.RemoteAgentNRA
@@ -24,11 +27,23 @@
             return baseUrl;
         }
 
+        public static string MakeAdminActionUrl(string address, string actionName,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return MakeAdminUrl(address, actionName, "action", parameters);
+        }
+
         public static string MakeAdminActionUrl(string address, string actionName, string parameterName1 = "",
             string parameterValue1 = "", string parameterName2 = "", string parameterValue2 = "")
         {
             return MakeAdminUrl(address, actionName, "action", parameterName1, parameterValue1, parameterName2,
                 parameterValue2);
+        }
+
+        public static string MakeAdminDataUrl(string address, string actionName,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return MakeAdminUrl(address, actionName, "data", parameters);
         }
 
         public static string MakeAdminDataUrl(string address, string actionName, string parameterName1 = "",
@@ -39,37 +54,42 @@
         }
 
         /// <summary>
-        /// Produces base/actionType/actionName?requestVersion=1, followed by any named parameters.
+        /// Produces base/actionType/actionName?requestVersion=1, followed by up to two named
+        /// parameters. The overload that takes a list has no such limit.
         /// For example, MakeAdminDataUrl(X, "GetConfiguration", "remoteHostId", "h 1") gives
         /// X/LorsaliaRAWS/data/GetConfiguration?requestVersion=1&amp;remoteHostId=h%201.
         /// </summary>
         public static string MakeAdminUrl(string address, string actionName, string actionType, string parameterName1 = "",
             string parameterValue1 = "", string parameterName2 = "", string parameterValue2 = "")
         {
-            var baseUrl = BaseURL(address);
+            return MakeAdminUrl(address, actionName, actionType, new[]
+            {
+                new KeyValuePair<string, string>(parameterName1, parameterValue1),
+                new KeyValuePair<string, string>(parameterName2, parameterValue2)
+            });
+        }
 
-            string result;
+        /// <summary>
+        /// Produces base/actionType/actionName?requestVersion=1, followed by the named parameters in
+        /// the order of the list. An empty list adds nothing.
+        /// </summary>
+        public static string MakeAdminUrl(string address, string actionName, string actionType,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var url = new StringBuilder();
+            url.AppendFormat("{0}/{1}/{2}?requestVersion=1", BaseURL(address), actionType, actionName);
+
             // A parameter is included only when its name is non-empty. Values are escaped with
             // Uri.EscapeDataString, but names are not. A null value with a non-empty name throws
             // ArgumentNullException.
-            if (!string.IsNullOrEmpty(parameterName1) || !string.IsNullOrEmpty(parameterName2))
+            foreach (var parameter in parameters)
             {
-                if (!string.IsNullOrEmpty(parameterName1) && !string.IsNullOrEmpty(parameterName2))
-                    result = string.Format("{0}/{1}/{2}?requestVersion=1&{3}={4}&{5}={6}", baseUrl, actionType, actionName,
-                    parameterName1, Uri.EscapeDataString(parameterValue1), parameterName2, Uri.EscapeDataString(parameterValue2));
-                else if (!string.IsNullOrEmpty(parameterName1))
-                    result = string.Format("{0}/{1}/{2}?requestVersion=1&{3}={4}", baseUrl, actionType, actionName,
-                        parameterName1, Uri.EscapeDataString(parameterValue1));
-                else
-                    result = string.Format("{0}/{1}/{2}?requestVersion=1&{3}={4}", baseUrl, actionType, actionName,
-                        parameterName2, Uri.EscapeDataString(parameterValue2));
-            }
-            else
-            {
-                result = string.Format("{0}/{1}/{2}?requestVersion=1", baseUrl, actionType, actionName);
+                if (string.IsNullOrEmpty(parameter.Key))
+                    continue;
+                url.Append('&').Append(parameter.Key).Append('=').Append(Uri.EscapeDataString(parameter.Value));
             }
 
-            return result;
+            return url.ToString();
         }
 
         /// <summary>
